Setting the volume step indicator frequency writes the chosen tone to whatever memory blocks the adjustment currently yields, and nothing at all when there are none. Calling code cannot tell these outcomes apart, so a tone that reached no block looks just like one that was set everywhere. Let callers find out, read-only, which memory blocks the most recent frequency setting was written to, in order. What gets written must stay as it is.

SetFrequencyParameters loops over MemoryBlocksToWrite and hands each block the same Taper[newPosition] under IndicatorID.VCIntermediate. The method returns void and keeps no trace of the loop. Its own comment admits that an empty block list writes nothing, and that is the awkward case: the call finishes normally, and the object looks exactly as it does after a full write. The cause is simply that the set of blocks is known only inside the loop and then forgotten.

I want the adjustment to remember the blocks it served and offer them through a public read-only property, FrequencyBlocksWritten. A bare count or a flag would separate nothing from something, but it would not say which block got the tone, and the block identifiers are already at hand in the loop. Throwing on an empty list is the other obvious route, but today that case is silently accepted, and turning it into a failure would break callers who rely on it. Pointing callers at MemoryBlocksToWrite is weaker too, since it describes what would be written when asked, which is probably not always what was written earlier.

The record is made per call. A fresh list replaces the old one before the loop starts, and a block goes in only after its call to SetFrequencyParametersForPolyphonicPureToneIndicators has returned. If that call throws on the second of two blocks, the record holds just the first. The exception still travels up as it does now. Because each call starts a new list, a collection that a caller took earlier keeps its contents, and the read-only wrapper stops callers from altering the record.

Take position 3 with two blocks, A and B. At present both get Taper[3] and nothing is kept; afterwards both still get Taper[3] and the property holds A then B. If the next call finds no blocks, nothing is written in either version, but the property is now empty instead of still naming A and B. If the taper has no entry for the position and there is a block to serve, the lookup fails before the write as it does today, and the record is empty.

The property says that the frequency call for a block completed. It does not say that the hearing instrument has stored the value, because the loop takes no result from that call, so the property's comment should be worded accordingly. Before any frequency has been set, it returns an empty collection rather than null. The instrument builder creates this class by its type through a support check, so the parameterless constructor keeps its signature and the list is set up in a field initialiser. It still has to be checked that nothing enumerates public properties of adjustments by reflection.

A test should pin down the order for several blocks, the empty result before the first setting, and the reset when a later setting finds no blocks. It should also make the second write fail and expect only the first block in the record, and confirm that a collection read earlier does not change after another setting.

@@ -1,9 +1,12 @@
 /*
  * Configures the tone frequency adjustment for the volume control step indicator, using the
  * pure-tone minimum parameter identifiers in the PTVolAndTinnCntGen3 block. A chosen frequency is
- * written to every block that MemoryBlocksToWrite yields. The performance text comes straight from
- * a prebuilt list indexed by position.
+ * written to every block that MemoryBlocksToWrite yields, and FrequencyBlocksWritten tells which
+ * blocks the most recent setting reached. The performance text comes straight from a prebuilt list
+ * indexed by position.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -14,6 +17,19 @@
 {
     public class VolumeStepIndicatorFrequencyAdjustment : HIAVCIntermediateBeepTonesFrequencyAdjustment
     {
+        // Replaced, never cleared, on each setting, so collections handed out earlier stay as they were.
+        private List<MemoryTypeID> m_frequencyBlocksWritten = new List<MemoryTypeID>();
+
+        /// <summary>
+        /// The memory blocks for which the most recent frequency setting completed its write call,
+        /// in the order they were written. Empty if no frequency has been set yet or if there was
+        /// no block to write. It does not confirm that the instrument has stored the value.
+        /// </summary>
+        public ReadOnlyCollection<MemoryTypeID> FrequencyBlocksWritten
+        {
+            get { return m_frequencyBlocksWritten.AsReadOnly(); }
+        }
+
         public VolumeStepIndicatorFrequencyAdjustment()
         {
             m_asToneParameter = ParamIdentifier.PureToneIndMinAsToneFirmwareParameter;
@@ -32,7 +48,8 @@
         protected override void SetFrequencyParameters(int newPosition)
         {
             // Every block receives the same Taper[newPosition] value under the VCIntermediate
-            // indicator ID. An empty block list writes nothing.
+            // indicator ID. An empty block list writes nothing and leaves FrequencyBlocksWritten empty.
+            m_frequencyBlocksWritten = new List<MemoryTypeID>();
             foreach (MemoryTypeID memoryBlock in MemoryBlocksToWrite)
             {
                 // The volume control step tone ID is used for every block.
@@ -40,6 +57,8 @@
                                                                                                 IndicatorID.VCIntermediate,
                                                                                                 memoryBlock,
                                                                                                 Taper[newPosition]);
+                // Recorded only after the call returns, so a block whose write throws is left out.
+                m_frequencyBlocksWritten.Add(memoryBlock);
             }
         }
 
